When someone clicks Launch Training and the browser's pop-up blocker stops the new tab, the banner does not react at all, so the button looks broken. After a click, the banner should tell the user that training opens in a new tab and offer an ordinary link to the same place. Before any click, it should look as it does today.

The launch handler asks the browser to open the training path through `InvokeVoidAsync("open", ...)` with the `_blank` target, and that is all it does. `window.open` signals a blocked tab by returning null rather than throwing, and the void call throws that result away. The button markup is the same before and after a click, so a user whose browser blocks the tab gets no hint and no other way in. The request reaches the browser through interop rather than as a plain link click, which probably makes blocking more likely.

I could try to detect the block by reading what `open` returns. That return value is a window object, which is awkward to bring back over interop, and a null check is not reliable across browsers and extensions anyway. Replacing the button with an anchor would change its element, and probably its styling, for everyone. Instead I keep the button and, after a launch has been requested, show a short sentence with a normal anchor. A link the user clicks directly is treated as a user navigation, so blockers normally let it through. The wording has to hold whether or not the tab opened, because the component does not know which happened.

The handler is `async void` today, and that matters here. Blazor renders when such a handler first yields, so state set after the await would not appear until something else caused a render. Returning `Task` makes the event callback wait for the interop call and render again afterwards. `EventCallback.Factory.Create` has an overload for a task-returning method, so the `onclick` line stays as it is. One side effect is that an interop failure now goes through Blazor's normal error handling for event callbacks instead of escaping from an `async void` method. In that case `_launchRequested` stays false and the sentence does not appear.

Take a click with the tab blocked. Now, the call completes and the output is still just the button reading "Launch Training". Afterwards, `_launchRequested` becomes true and a paragraph follows the button: "Training opens in a new tab. If it did not appear, open it from this link." Before any click the flag is false and the output matches today's. If the tab did open, the same sentence appears and is harmless. A second click calls `open` again and leaves the flag true, so the sentence is not repeated.

The button and the link must lead to the same place, so the path moves into one constant used by both. The training page opens this component without needing anything new from it, since I add no parameters. A test should check that no anchor is rendered before a click. It should also check that after a click `open` is called once with the same path and `_blank`, and that the anchor then carries that path as `href` and `_blank` as `target`.

@@ -46,6 +46,10 @@
     private string _logoLink;
     private bool _ssoEnabled;
     private bool _allowed;
+    private bool _launchRequested;
+
+    // Shared by the launch button and the fallback link, so both lead to the same place.
+    private const string TrainingPath = "/docebo";
 
     protected override async Task OnInitializedAsync()
     {
@@ -84,11 +88,13 @@
 
     /// <summary>
     /// Calls the browser's window.open with a relative path and the "_blank" target, so the
-    /// training opens in a new tab.
-    /// </summary>
-    private async void LaunchDocebo()
-    {
-        await JsRuntime.InvokeVoidAsync("open", "/docebo", "_blank");
+    /// training opens in a new tab. It returns a Task so that Blazor renders again after the call
+    /// completes, which is when the fallback link appears.
+    /// </summary>
+    private async Task LaunchDocebo()
+    {
+        await JsRuntime.InvokeVoidAsync("open", TrainingPath, "_blank");
+        _launchRequested = true;
     }
 
     /// <summary>
@@ -237,6 +243,20 @@
         builder.AddContent(5, "Launch Training");
         builder.CloseElement();
         builder.CloseElement();
+        // A pop-up blocker can stop window.open without raising an error, so after a launch the
+        // user also gets a plain link, which blockers normally let through.
+        if (_launchRequested)
+        {
+            builder.OpenElement(6, "p");
+            builder.AddContent(7, "Training opens in a new tab. If it did not appear, ");
+            builder.OpenElement(8, "a");
+            builder.AddAttribute(9, "href", TrainingPath);
+            builder.AddAttribute(10, "target", "_blank");
+            builder.AddContent(11, "open it from this link");
+            builder.CloseElement();
+            builder.AddContent(12, ".");
+            builder.CloseElement();
+        }
         builder.CloseRegion();
     }
 }
